After a platform's landing bob finishes, its graphics root does not come back exactly to its authored position. It stays slightly above or below, depending on frame timing. The same stale offset briefly shows when a new landing interrupts a running bob. The bob should always settle exactly at rest.

AnimateBobbing computes a damped sine from the remaining time and writes it into gfxRoot's local position. Then it subtracts Time.deltaTime and yields. The loop checks time > 0.0f before it writes. So the last write always uses a small positive time, and once time goes negative the loop just ends. The comment says the amplitude "shrinks toward zero", but nothing ever writes the zero. The final offset is whatever the last positive sample happened to be.

Take a steady 0.05 s frame. The samples run 0.4, 0.35, …, 0.05. At 0.05 the percent is 0.125 and sin(0.5π) is 1, so the offset is 0.2 × 0.125 = 0.025. The root stays 0.025 units up until the platform next lands or respawns. At other frame rates the residue differs, and it can be negative. With the fix, the same run ends with localPosition equal to orgGfxLocalPos.

StartBobAnimation has a related gap. It terminates a running bob, for example one stopped at time 0.35, which sits at -0.175. It then creates a new fiber in the manual bucket, and that fiber only moves the root on its next Step in Update. If the landing arrives after this platform's Update has already run this frame, the root shows the stale -0.175 for a frame. A fresh bob starts at percent 1, where sin(4π) is 0, so putting the root back at rest right after the terminate matches what the new fiber would write first anyway.

I could clamp time to zero inside the loop and run one extra iteration. An explicit assignment after the loop is clearer and does not change any of the intermediate samples. OnDespawned does not need this treatment, because OnSpawned already restores orgGfxLocalPos before the platform is reused. The gfxRoot null check at the top of StartBobAnimation still covers the new assignment there. I'll also correct the comment in AnimateBobbing. A test should step a bob with a fixed deltaTime until the fiber terminates and assert that the root is at orgGfxLocalPos. It should also check that a second landing mid-bob immediately resets the root.

@@ -79,6 +79,9 @@
 
         // Terminating the previous bob first lets each new landing restart it from full amplitude.
         Fiber.TerminateIfAble (bobAnimFiber);
+        // The old bob may have been stopped mid-swing. Put the root back at rest so it does not
+        // hold that offset until the new fiber's first step; a fresh bob starts at offset zero.
+        gfxRoot.transform.localPosition = orgGfxLocalPos;
         // The fiber is created in the manual bucket and advances only through the Step call in
         // Update.
         bobAnimFiber = new Fiber (AnimateBobbing (), FiberBucket.Manual);
@@ -99,13 +102,17 @@
         {
             // This is a damped sine with two full cycles over 0.4 seconds. For example, at time
             // 0.35 the percent is 0.875, sin(3.5π) is -1, and the offset is -0.175. The amplitude
-            // shrinks toward zero as time runs out.
+            // shrinks toward zero as time runs out, but the loop stops before it reaches zero.
             float percent = time / 0.4f;
             float f = Mathf.Sin (Mathf.PI * percent * 4.0f) * 0.2f * percent;
             gfxRoot.transform.localPosition = orgGfxLocalPos + Vector3.up * f;
             time -= Time.deltaTime;
             yield return null;
         }
+
+        // The last sample used a small positive time, so its offset is not quite zero. Settle the
+        // root exactly on its authored position.
+        gfxRoot.transform.localPosition = orgGfxLocalPos;
     }
 
     public override void UpdateMirror (bool mirrored)
